The level and goods tables for the Game scene can only come from Levels.json and Goods.json in the data directory handed to Scenes.Register. A test or tool that wants a world with its own levels or shop goods must write those files to disk first, and a malformed table only fails later, when the Game scene loads. Register should also accept the level and goods tables as JSON text, each one optional and falling back to its file. Supplied text should be checked when it is handed over. Existing one-argument calls must behave exactly as today.

Today Register stores only the data directory in s_dataDir. BuildGame runs later, each time the Game scene is loaded, and it reads Levels.json and Goods.json from that directory through File.ReadAllText. It passes the text to JsonMapper.ToObject for LevelData[] and GoodConfigData[]. The rows land in the _dataTable of fresh LevelDataBase and GoodConfigDataBase instances on the ConfigManager. That is the only source of level and goods data the scene builder knows.

This is a gap for callers that want different data. Both known callers pass Path.Combine(AppContext.BaseDirectory, "Data"). A test that wants a single short level, or a shop with one cheap good, would have to write a Levels.json into some directory and point Register at it. It would also need the other table copied alongside, because both files are always read from the same directory. Building a world from an in-memory table would be much simpler.

There is a second weakness, in timing. Nothing looks at the data until the Game scene is built, which happens after the loading scene has fetched the bundles. A broken table surfaces deep inside scene loading, far from the line that chose the data.

The wanted outcome is a three-argument Register that takes the directory plus the levels JSON and the goods JSON. Either text may be null, and then that table comes from its file exactly as now. The one-argument Register stays, with the same signature and summary, and simply forwards with two nulls. Both existing calls therefore resolve to the old overload and get identical behaviour. A call with nulls spelled out resolves to the three-argument overload without ambiguity.

I store the given text rather than parsed arrays. BuildGame parses the files on every build, so each load of Game gets new LevelData and GoodConfigData objects. If I parsed the override once and kept the arrays, every rebuild would share the same row objects. Any game code that mutates a row would leak state from one play into the next, and the override would behave differently from the file it replaces. Keeping text and parsing per build keeps both sources equivalent. The cost is one small parse per scene load, which the file path pays already.

For early failure, the new Register parses each non-null text once with the same JsonMapper.ToObject calls and discards the result. It does this before touching any static state. A malformed table therefore throws from Register itself, and any earlier registration is left as it was. I do not extend this check to the files. Checking the files at Register would change when existing callers see a missing or broken file, and the task wants the one-argument path untouched. Files keep being read lazily.

BuildGame needs one decision per table: the given text, or the file. I put that in a small private helper that returns the given string when it is not null and otherwise reads the named file under s_dataDir. The two ToObject lines then differ from today only in where the text comes from. I considered two separate helpers, one per table, but the choice is the same for both and the types stay at the call sites. One string-returning helper is enough. A generic helper that also parsed would hide the element type that the comment above those lines talks about.

The comments need mending where they become false. The summary on s_dataDir says BuildGame reads the tables from there. That now holds only when no text was given, so it gains that qualifier. The comment above the two ToObject lines says the tables are read from Levels.json and Goods.json each build. It now has to say they are parsed each build from the given text or else from those files. The new fields and overload get their own summaries stating the null fallback and the early parse. The file header says what the file builds but nothing about data sources, so it can stay as it is.

Take a first example. Register(dir) forwards as Register(dir, null, null), and both null checks skip the early parse. s_levelsJson and s_goodsJson become null. On loading Game, the helper reads Path.Combine(dir, "Levels.json") and Path.Combine(dir, "Goods.json"). That is exactly today's result, including a missing file throwing at scene build.

Now take Register(dir, levelsText, null), where levelsText is a valid one-element array. The levels text is parsed once at Register and accepted. On each build, LevelDataBase._dataTable is a fresh one-element array parsed from that text. Goods still come from dir/Goods.json. If levelsText is instead a truncated "[{", LitJson throws during the Register call. s_dataDir and the two text fields keep whatever the previous registration set, and no scene or bundle is registered by this call.

One edge case is a null directory. If both texts are given, the helper never calls Path.Combine, so dataDir may be null without harm. If only one text is given and dataDir is null, Path.Combine throws when Game is built, just as a one-argument call with null does today. I leave that as it is rather than adding a guard; the behaviour matches the existing path. An empty string is not treated specially. It is handed to the parser like any other text, and the parser decides. Only null means "use the file".

Another edge is registering more than once. The statics are overwritten on each Register. A later one-argument call resets both texts to null, so an override from an earlier world does not linger into the next one. That matters if the test harness probably registers once per world. The fields are assigned after validation and before the scenes and bundles are re-registered.

A test should pin down several things. A one-argument Register still loads levels from the data directory's Levels.json. Passing levels text with null goods yields the text's rows in LevelDataBase and the file's rows in GoodConfigDataBase, and the reverse holds for goods. Malformed text throws from Register, not from loading Game. Two loads of Game after one override produce distinct LevelData instances with equal content. Finally, a one-argument Register after an override returns to the files.

@@ -47,14 +47,39 @@
 
     /// <summary>
     /// BuildGame reads the JSON tables from here later, when the Game scene loads, long after
-    /// Register has returned.
+    /// Register has returned, unless the table's text was handed to Register directly.
     /// </summary>
     static string s_dataDir;
+
+    /// <summary>
+    /// JSON text of the level and goods tables given to Register in place of Levels.json and
+    /// Goods.json. A null entry means that table is read from s_dataDir as before. The text is
+    /// kept rather than the parsed rows, so every build of Game gets fresh LevelData and
+    /// GoodConfigData objects, just as when reading the files.
+    /// </summary>
+    static string s_levelsJson;
+    static string s_goodsJson;
 
     /// <summary>Registers the scenes and the bundles; then Application.LoadLevel("Loading") starts the game.</summary>
     public static void Register(string dataDir)
     {
+        Register(dataDir, null, null);
+    }
+
+    /// <summary>
+    /// Registers the scenes and the bundles like Register(dataDir), but takes the level and goods
+    /// tables as JSON text. Either may be null, and that table is then read from Levels.json or
+    /// Goods.json in dataDir when Game is built. Given text is parsed once here, so a malformed
+    /// table fails at this call rather than when the Game scene loads, and leaves any earlier
+    /// registration as it was.
+    /// </summary>
+    public static void Register(string dataDir, string levelsJson, string goodsJson)
+    {
+        if (levelsJson != null) JsonMapper.ToObject<LevelData[]>(levelsJson);
+        if (goodsJson != null) JsonMapper.ToObject<GoodConfigData[]>(goodsJson);
         s_dataDir = dataDir;
+        s_levelsJson = levelsJson;
+        s_goodsJson = goodsJson;
         // Scenes are registered as builder callbacks, so nothing in them is created until the
         // scene is loaded.
         Host.RegisterScene("Loading", BuildLoading);
@@ -108,11 +133,12 @@
 
         ConfigManager config = new GameObject("ConfigManager").AddComponent<ConfigManager>();
         config.LevelDataBase = ScriptableObject.CreateInstance<LevelDataBase>();
-        // The level and goods tables are read from Levels.json and Goods.json each time Game is
-        // built. LitJson maps JSON members by name onto LevelData and GoodConfigData.
-        config.LevelDataBase._dataTable = JsonMapper.ToObject<LevelData[]>(File.ReadAllText(Path.Combine(s_dataDir, "Levels.json")));
+        // The level and goods tables are parsed each time Game is built, from the text given to
+        // Register or else from Levels.json and Goods.json. LitJson maps JSON members by name
+        // onto LevelData and GoodConfigData.
+        config.LevelDataBase._dataTable = JsonMapper.ToObject<LevelData[]>(TableText(s_levelsJson, "Levels.json"));
         config.GoodConfigDataBase = ScriptableObject.CreateInstance<GoodConfigDataBase>();
-        config.GoodConfigDataBase._dataTable = JsonMapper.ToObject<GoodConfigData[]>(File.ReadAllText(Path.Combine(s_dataDir, "Goods.json")));
+        config.GoodConfigDataBase._dataTable = JsonMapper.ToObject<GoodConfigData[]>(TableText(s_goodsJson, "Goods.json"));
 
         GameObject audioObject = new GameObject("AudioManager");
         audioObject.AddComponent<AudioSource>();
@@ -153,6 +179,15 @@
         GameObject camera = new GameObject("Camera");
         camera.AddComponent<Camera>();
         camera.AddComponent<CameraController>();
+    }
+
+    /// <summary>
+    /// Returns the table text given to Register, or, when none was given, reads the named file
+    /// from the data directory.
+    /// </summary>
+    static string TableText(string given, string file)
+    {
+        return given ?? File.ReadAllText(Path.Combine(s_dataDir, file));
     }
 
     static GameObject BuildBalloon()
